The birth date dialog turns down an entry for several different reasons: text that is not a number, a month outside 1 to 12, a year still to come, or a month still to come in the current year. In every case the calling code only learns that the result is 1, so the player can be told no more than "invalid date". Let callers find out which check turned the entry down, so that they can show a fitting message. Result codes, the dates accepted, the empty-field defaults and the reported year and month must stay as they are.

The handler for the OK button checks the entry in stages. It parses the year and month text, checks that the month is between 1 and 12, and then compares the date with the one from SysTime.GetDateTime(). Every failing stage does the same two things: it sets result_ to 1 and returns. The knowledge of which stage failed exists for a moment inside the branch and is then thrown away, although the branches already carry separate comments for a bad month, a bad year and a bad year and month.

That matters because the mistakes call for different advice. Someone who types 13 as the month needs to hear about the month. Someone who types 2090 instead of 1990 needs to hear about the year. Someone who leaves a lone minus sign in a field needs to be told to enter a number. With a single code for all of them, a caller can only show one general sentence, or repeat the validation itself to find out what happened, and a repeated check can drift from this one.

The obvious shortcut is to give each failure its own result code, such as 3, 4 and 5. I rule that out. The class summary documents result as 0, 1 or 2, and the sequence that drives the dialog waits while result is 0 and then copies the value onward. Whatever receives that copy probably compares it with 1 or 2, so a new number could fall through both comparisons. The reason has to travel beside result, with result itself keeping its three meanings.

Another choice is for the dialog to show the hint itself, next to the offending field. The same sequence speaks against it: once result is no longer 0, it copies the values, stops listening and plays the window animation in reverse. A rejection therefore closes the window just as an acceptance does, and a hint drawn inside it would vanish with it. The useful place for the message is in the caller, which needs a value to choose the text by. I also leave the wording to the caller, so no player-facing text enters this class.

So I add a nested enum, RejectReason, and a read-only property, rejectReason, backed by rejectReason_ in the same manner as the other values. The enum has None plus five reasons: YearUnreadable, MonthUnreadable, MonthOutOfRange, FutureYear and FutureMonth. Nesting it keeps the name tied to this dialog, and a caller writes SimUIAgeDialog.RejectReason.FutureYear, which reads clearly. An enum suits this better than more bare integers, because five numbers would need a legend at every place that reads them.

The two parsing reasons need a small rearrangement. Today both TryParse calls sit in one condition joined by ||, so the branch cannot say which text failed. I split it into two conditions, year first and month second. That is the order the present expression evaluates them in, and the month text is still parsed only when the year text has passed. Both variables are definitely assigned by the time the later checks read them, so the rest of the method compiles as before.

I choose "unreadable" rather than "not a number" on purpose. int.TryParse also returns false for digits that do not fit an int, so a year of 99999999999 lands in the same branch as a lone minus sign. It is plainly a number, and a name claiming otherwise would mislead whoever writes the message. The comment on the enum value mentions both cases. I see no need to tell them apart, since the advice to the player is the same: enter a sensible whole number.

An entry can be wrong in more than one way, and then only one reason is reported: the first check that fails, in the existing order. Year 2030 with month 13 gives MonthOutOfRange even if 2030 is also in the future, because the month range is tested before the year. A flags enum could report both, but that would mean running checks past the first failure, with a month that may not even have been parsed. One reason at a time is enough for one message, and I state the rule in the comments.

Take a current date in June 2024. With 2030 and 5 entered, the present lines pass the parsing and the month range, find 2024 < 2030, set result_ to 1 and return. With 2024 and 9 they reach the second comparison, find June earlier than September and again leave 1. The two outcomes are identical from outside. Under the new lines result is still 1 in both cases, while rejectReason is FutureYear for the first and FutureMonth for the second.

For an accepted entry, take 1990 and 4 on the same date. Both before and after, year_ becomes 1990, month_ becomes 4 and result_ becomes 2. The new lines also set rejectReason_ to None. That assignment is not idle: if the button is pressed again while presses are still being accepted, a good entry can follow a rejected one, and without it the dialog would report result 2 along with the reason for the earlier failure.

The same concern applies to the start of a new round. BeginAcceptButtonPress puts result_ back to 0, and I reset the reason on the next line, so a dialog that is waiting never carries a reason from the last attempt. The field also starts as None, which is the first enum value and therefore the default. A caller may thus read rejectReason at any time, and any value other than None goes together with a result of 1.

To keep that pairing reliable I route the rejections through a small private method, Reject, which stores the reason and sets result_ to 1. Five branches each writing two fields would invite a later sixth branch that writes only one of them. The comment saying that an invalid date leaves year_ and month_ unchanged still holds, since Reject touches neither, but its wording about result_ now belongs to the helper, so I adjust it.

I leave the rules themselves alone. The comment above the year comparison says there is no lower bound and that year 0 passes, and that stays true. Tightening it would turn down entries that are accepted today, which is a separate decision from explaining the existing rejections. The empty-field defaults come before the parsing, so a blank month still becomes 1 and is judged as 1; a blank field never shows up as unreadable.

A test should pin each reason with a fixed current date: a minus sign in each field, months 0 and 13, next year, and next month of the current year, every one with result 1 and the previous year and month intact. The current month of the current year should be accepted, since the comparison is strict. Two sequences are worth adding: a rejection followed by a good entry ends with result 2 and None, and a rejection followed by BeginAcceptButtonPress gives 0 and None. Year 2030 with month 13 fixes the order of the checks.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Birth year and month entry. result is 0 while waiting, 1 for a rejected date and 2 for an
-	/// accepted one.
+	/// accepted one. When result is 1, rejectReason tells which check turned the entry down; in
+	/// every other state it is None.
 	/// </summary>
 	public class SimUIAgeDialog : MonoBehaviour 
 	{
@@ -16,6 +17,43 @@
 		/// </summary>
 		static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Add(new System.TimeSpan(9, 0, 0));
 
+		/// <summary>
+		/// Why an entry was turned down. An entry with several faults reports only the first check
+		/// that failed.
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>
+			/// Nothing was turned down: still waiting, or the entry was accepted.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The year text is not an integer, or is too large for one.
+			/// </summary>
+			YearUnreadable,
+
+			/// <summary>
+			/// The month text is not an integer, or is too large for one.
+			/// </summary>
+			MonthUnreadable,
+
+			/// <summary>
+			/// The month is not between 1 and 12.
+			/// </summary>
+			MonthOutOfRange,
+
+			/// <summary>
+			/// The year is later than the current one.
+			/// </summary>
+			FutureYear,
+
+			/// <summary>
+			/// The year is the current one, but the month is still to come.
+			/// </summary>
+			FutureMonth,
+		}
+
 
 		/// <summary>
 		/// 選択中のボタンの結果
@@ -33,6 +71,11 @@
 		private int month_;
 
 		/// <summary>
+		/// Reason for the last rejection, None unless result_ is 1.
+		/// </summary>
+		private RejectReason rejectReason_ = RejectReason.None;
+
+		/// <summary>
 		/// ボタン情報配列.
 		/// </summary>
 		private SimUIDialogButton[] buttons_;
@@ -53,6 +96,20 @@
 			get
 			{
 				return result_;
+			}
+		}
+
+		/// <summary>
+		/// Which check turned the entry down. Lets the caller pick a message that fits the mistake.
+		/// </summary>
+		/// <value>
+		/// The reason while result is 1, otherwise None.
+		/// </value>
+		public RejectReason rejectReason
+		{
+			get
+			{
+				return rejectReason_;
 			}
 		}
 
@@ -168,6 +225,7 @@
 		{
 			// 結果情報の初期化
 			result_ = 0;
+			rejectReason_ = RejectReason.None;
 
 			// 通知から呼ばれる関数間の関連付け
 			_okButton.onPressOn += OnButtonPressOn;
@@ -211,21 +269,28 @@
 			}
 
 			// Text that is not a plain integer, such as a minus sign alone, counts as a rejected date.
+			// The first check that fails, from here down, gives the reason.
 			int year, month;
-			if(!int.TryParse(_yearInput.value, out year) || !int.TryParse(_monthInput.value, out month))
-			{
-				result_ = 1;
+			if(!int.TryParse(_yearInput.value, out year))
+			{
+				Reject(RejectReason.YearUnreadable);
+				return;
+			}
+
+			if(!int.TryParse(_monthInput.value, out month))
+			{
+				Reject(RejectReason.MonthUnreadable);
 				return;
 			}
 
 			var dateTime = SysTime.GetDateTime();
 
-			// An invalid date sets result_ to 1 and leaves year_ and month_ unchanged, so a caller
-			// that reads them still gets the last accepted values.
+			// An invalid date leaves year_ and month_ unchanged, so a caller that reads them still
+			// gets the last accepted values.
 			if(month > 12 || month <= 0)
 			{
 				// 月指定不正
-				result_ = 1;
+				Reject(RejectReason.MonthOutOfRange);
 				return;
 			}
 
@@ -233,20 +298,35 @@
 			if(dateTime.Year < year)
 			{
 				// 年数指定不正
-				result_ = 1;
+				Reject(RejectReason.FutureYear);
 				return;
 			}
 			else if (dateTime.Year == year && dateTime.Month < month)
 			{
 				// 年月指定不正
-				result_ = 1;
+				Reject(RejectReason.FutureMonth);
 				return;
 			}
 
 			year_ = year;
 			month_ = month;
 
+			// An earlier press may have been rejected, so its reason is cleared here.
+			rejectReason_ = RejectReason.None;
 			result_ = 2;
+		}
+
+		/// <summary>
+		/// Marks the entry as rejected, keeping result_ and rejectReason_ in step.
+		/// </summary>
+		///
+		/// <param name="reason">
+		/// The check that failed.
+		/// </param>
+		private void Reject(RejectReason reason)
+		{
+			rejectReason_ = reason;
+			result_ = 1;
 		}
 
 		private static System.DateTime FromUnixTime(long unixTime)
